An inbox item that has been marked failed, for instance because no consumer agent was registered for its content class, has no supported way back into processing. Support needs to take such an item back so that saving it queues it again, with the old error cleared and the attempt counted as a retry. Items that have not failed, or that name no content class, must be refused.

SetFailedStateToItem sets State to InboxStateEnum.Failed and writes an ErrorMessage saying that no consumer agent is registered for the ContentClassName. That cause is often temporary, because an agent can be registered later, yet the class offers no step in the opposite direction. A caller who wants the item processed again has to set several properties by hand and know which ones matter. RetryCounter is described as the number of times processing was tried again, so it has to move as well.

The easiest property to forget is IsSendQueue. Persist only goes on to the queue when IsSendQueue is true and State is New. The consumer job sets IsSendQueue to true itself on an item it has loaded by id, so the flag is probably not restored from the database, though that still has to be checked in the repository. If it is not, setting only State to New would save an item that looks pending but that nobody picks up. I therefore want one method, SetRetryStateToItem, that sets State, ErrorMessage, RetryCounter and IsSendQueue together.

The method does not save. SetFailedStateToItem also only changes properties and leaves Persist to the caller, and following that lets the caller adjust something else, such as Priority, before saving. Making Persist queue failed items as well would be wrong, because saving a failure would then immediately restart it. I also leave the retry limit out of this class: the consumer job already compares a RetryCounter with its own MaxRetryCount, and a second limit here could disagree with it.

Not every item qualifies. Resetting an item that is still New could queue it twice, and an item without a ContentClassName gives the queue no agent to address. CanRetry answers both questions, so a screen or a batch can ask before acting, and SetRetryStateToItem throws InvalidOperationException when the answer is no, before it changes any property. CanRetry is a method rather than a property so that code which maps or serializes the entity's properties does not pick up an extra one. Clearing ErrorMessage loses the old text, but a new item that carries an old error would mislead, and a caller can copy the text first. IsSendQueue stays true afterwards, so a second Persist while the item is still New passes the same condition again, as it does today for any item with that flag.

Take an item with ContentClassName "OrderAgent", RetryCounter 0 and IsSendQueue false, on which SetFailedStateToItem has been called. Today, setting State to New and calling Persist saves it, but the queue condition is false and the error text remains. With the new method, State is New, ErrorMessage is null, RetryCounter is 1 and IsSendQueue is true, so the condition in Persist holds. A test should pin down those four values, and also that a New item and a failed item with an empty ContentClassName both throw and keep their RetryCounter.

@@ -52,7 +52,7 @@
         /// <summary>The outside system's name in the exchange.</summary>
         public string ExternalId { get; set; }
 
-        /// <summary>How often processing the item was tried again.</summary>
+        /// <summary>How often processing the item was tried again; SetRetryStateToItem adds one.</summary>
         public int RetryCounter { get; set; }
 
         public OutboxPriorityEnum Priority { get; set; }
@@ -76,10 +76,37 @@
         /// <summary>
         /// Marks the item failed because no consumer agent processes its content class.
         /// </summary>
+        /// <remarks>Once an agent is registered, SetRetryStateToItem takes the item back.</remarks>
         public void SetFailedStateToItem()
         {
             State = InboxStateEnum.Failed;
             ErrorMessage = "No consumer agent is registered for '" + ContentClassName + "'.";
+        }
+
+        /// <summary>
+        /// Whether the item can be processed again: it has failed and names a consumer agent.
+        /// </summary>
+        public bool CanRetry()
+        {
+            return State == InboxStateEnum.Failed && !string.IsNullOrEmpty(ContentClassName);
+        }
+
+        /// <summary>
+        /// Makes a failed item new again, so that the next Persist puts it back on the consumer queue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has not failed, or it names no consumer agent.
+        /// </exception>
+        public void SetRetryStateToItem()
+        {
+            if (!CanRetry())
+                throw new InvalidOperationException("Only a failed item with a content class can be retried.");
+
+            State = InboxStateEnum.New;
+            ErrorMessage = null;
+            RetryCounter++;
+            // Persist queues a new item only when this is set.
+            IsSendQueue = true;
         }
 
         public override void Persist()
